An employee's insurance records can only be written one at a time. Anyone editing them as a set has to work out alone which are new, which changed and which disappeared, and a slip leaves a stale policy behind or overwrites someone else's.

The service class should accept an employee, a company and the full list of records, and make the stored set match: id 0 is new, stored records left out are deleted, and an empty list clears all. Every saved record belongs to the given employee and company. An id that is not theirs, or is repeated, is refused with an ArgumentException before any write. Committing stays with the caller, and existing operations behave as before.

What the service offers today for writing is per record. Insert takes one HR_EmployeeInsurance, copies its values into a fresh instance and passes that to the repository. Update takes one, loads the stored record by EmployeeInsuranceId, overwrites the same values and passes it back. Reading is already organised per employee, since GetByHR_Employee returns everything one employee has within a company. So a caller can read the set in one call but has to write it back piecemeal, and the comparison between the two states is left to whoever is calling.

That comparison is easy to get wrong in a way that matters here. If a caller forgets the records that have vanished from its list, an old policy stays attached to the employee. If it passes a wrong id to Update, the lookup by id finds whatever record carries that id, and CompanyId and EmployeeId are then replaced from the argument. The comment in Update says as much: every copied field comes from the caller. A single mistaken id can therefore move another employee's insurance record, without any complaint from the service.

I want one operation that takes employeeId, companyId and the complete list, and I call it SaveByHR_Employee so it reads next to GetByHR_Employee and keeps the same parameter order. It starts from the stored records for that employee and company, strikes off each one that the list mentions, and treats what is left as deleted. An EmployeeInsuranceId of 0 means a new record. That relies on 0 never being a real key, which is probably true if the database assigns the ids, and it is worth checking against the table before anything depends on it.

Take employee "E7" in company 3 with stored ids 11 and 12, and a list holding id 12 with InsuranceNumber "B-2" plus a record with id 0 and InsuranceNumber "C-9". With the present methods the caller has to issue an Update for 12 and an Insert for the new one, and must remember by itself that 11 is gone. With the new operation, 12 is struck off the stored list, 11 remains and goes to Delete, 12 goes to Update, and the record with id 0 goes to Insert.

Now suppose the list contains id 40, which belongs to a different employee. Calling Update with it today loads record 40 and gives it whatever CompanyId and EmployeeId the argument carries. In the new operation the search among the records of "E7" in company 3 finds no 40, so an ArgumentException is thrown. An id that someone else has deleted in the meantime ends the same way, if it is gone by the time the set is read, which I think is right: the caller is working from an outdated set and should read it again. Because each match is taken out of the list of stored records, a second entry with the same id also fails to match and is refused, rather than the last one silently winning.

The check has to run over the entire list before the first write. The repository has a separate CommitChanges, so calls to its Insert and Update are probably held as pending work until then. If I validated and wrote in the same loop, an exception on the third record could leave the first two pending, and a later CommitChanges on that service instance would send half a set. Two passes over a short list cost nothing noticeable and avoid that. For the same reason I do not commit inside the operation; the caller decides when, and can combine it with other work.

Ownership comes from the two parameters and not from the records. Each entry is copied into a new HR_EmployeeInsurance, and CompanyId and EmployeeId are then set from companyId and employeeId. A form that fills in only the policy details then cannot produce a record attached to nobody or to the wrong company. I work on a copy because writing those two values into the caller's object would be a surprising side effect. It fits what Insert already promises, that the repository gets a fresh instance and not the argument.

That copy would be the third place listing the same thirteen assignments, after Insert and Update. A value missed in one of three lists would be lost only on one route, which is a miserable thing to track down. So the assignments move into a single private CopyValues with a source and a target, and all three use it. The order and the set of values stay as they are. If Update finds no stored record, the copy still throws NullReferenceException, only now from inside CopyValues, so the comment that speaks of the next line needs new wording.

I considered writing straight to the repository from the new operation, since the stored entities are already in hand, and that would save a lookup per updated record. Against it, Insert and Update are virtual, and HR_EmployeeInsuranceService derives from this base. If it or any later subclass overrides one of them, for instance to apply a rule, a bulk save that bypasses the override would behave differently from a single save. Going through Insert, Update and Delete keeps one path, and the extra lookups are bounded by the handful of records one employee is likely to have.

An empty list deletes every record the employee has in that company. That follows from the meaning of a full set, but it is drastic enough to be stated in the summary. A null list fails at the first loop, after the read and before any write, so it cannot be mistaken for an empty one. The stored records are copied into a new List before I remove entries, so the list the repository returns is left alone, even if it happens to be the one the caller passes in.

ArgumentException needs the System namespace, which the using lines do not include yet. The new method is available on HR_EmployeeInsuranceService through inheritance. Code that holds the service through an interface will probably need the method declared there before it can call it, and that is a separate step to confirm. Nothing about the existing signatures changes, so current callers compile and run as they do now.

A test should replace the protected repository with a fake and pin down the mixed case above: one delete for 11, one update for 12, one insert, and no commit. It should give the entries a foreign CompanyId and check that the written records carry company 3 and "E7" while the passed objects are untouched. Two more cases belong to the refusal, an unknown id and a repeated one placed last in the list, each asserting that the fake has received no write at all. Finally, Insert and Update deserve a check that all thirteen values arrive, since they now share one copy.

@@ -4,10 +4,12 @@
  * insurance degree. Insert copies thirteen values into a new HR_EmployeeInsurance. Update loads
  * the stored record by id, overwrites the same thirteen values and hands it back. Delete removes
  * the loaded record. Created and LastUpdated come from the caller on both Insert and Update, so no
- * timestamps are set in this service.
+ * timestamps are set in this service. SaveByHR_Employee takes the full list of records for one
+ * employee within a company and inserts, updates and deletes until the stored set matches it.
  */
 namespace Quamelor.Service
 {
+	using System;
 	using System.Collections.Generic;
 
 	using Quamelor.DataAccess;
@@ -38,41 +40,17 @@
 			// The repository receives a fresh instance rather than the argument, so later changes
 			// to the caller's object do not reach the inserted entity.
 			HR_EmployeeInsurance _hR_EmployeeInsurance = new HR_EmployeeInsurance();
-			_hR_EmployeeInsurance.EmployeeInsuranceId = hR_EmployeeInsurance.EmployeeInsuranceId;
-			_hR_EmployeeInsurance.CompanyId = hR_EmployeeInsurance.CompanyId;
-			_hR_EmployeeInsurance.Created = hR_EmployeeInsurance.Created;
-			_hR_EmployeeInsurance.EmployeeId = hR_EmployeeInsurance.EmployeeId;
-			_hR_EmployeeInsurance.HealthInsuranceDegreeId = hR_EmployeeInsurance.HealthInsuranceDegreeId;
-			_hR_EmployeeInsurance.InsuranceCity = hR_EmployeeInsurance.InsuranceCity;
-			_hR_EmployeeInsurance.InsuranceCountry = hR_EmployeeInsurance.InsuranceCountry;
-			_hR_EmployeeInsurance.InsuranceExpireDate = hR_EmployeeInsurance.InsuranceExpireDate;
-			_hR_EmployeeInsurance.InsuranceIssueDate = hR_EmployeeInsurance.InsuranceIssueDate;
-			_hR_EmployeeInsurance.InsuranceIssuerSide = hR_EmployeeInsurance.InsuranceIssuerSide;
-			_hR_EmployeeInsurance.InsuranceNumber = hR_EmployeeInsurance.InsuranceNumber;
-			_hR_EmployeeInsurance.IsuranceDegree = hR_EmployeeInsurance.IsuranceDegree;
-			_hR_EmployeeInsurance.LastUpdated = hR_EmployeeInsurance.LastUpdated;
+			CopyValues(hR_EmployeeInsurance, _hR_EmployeeInsurance);
 			hR_EmployeeInsuranceRepository.Insert(_hR_EmployeeInsurance);
 		}
 
 		public virtual void Update(HR_EmployeeInsurance hR_EmployeeInsurance)
 		{
-			// A null lookup result makes the next line throw NullReferenceException. Every copied
+			// A null lookup result makes CopyValues throw NullReferenceException. Every copied
 			// field, including Created, CompanyId and EmployeeId, is replaced from the argument,
 			// so a caller must send back the stored values it wants to keep.
 			HR_EmployeeInsurance _hR_EmployeeInsurance = hR_EmployeeInsuranceRepository.GetById(hR_EmployeeInsurance.EmployeeInsuranceId);
-			_hR_EmployeeInsurance.EmployeeInsuranceId = hR_EmployeeInsurance.EmployeeInsuranceId;
-			_hR_EmployeeInsurance.CompanyId = hR_EmployeeInsurance.CompanyId;
-			_hR_EmployeeInsurance.Created = hR_EmployeeInsurance.Created;
-			_hR_EmployeeInsurance.EmployeeId = hR_EmployeeInsurance.EmployeeId;
-			_hR_EmployeeInsurance.HealthInsuranceDegreeId = hR_EmployeeInsurance.HealthInsuranceDegreeId;
-			_hR_EmployeeInsurance.InsuranceCity = hR_EmployeeInsurance.InsuranceCity;
-			_hR_EmployeeInsurance.InsuranceCountry = hR_EmployeeInsurance.InsuranceCountry;
-			_hR_EmployeeInsurance.InsuranceExpireDate = hR_EmployeeInsurance.InsuranceExpireDate;
-			_hR_EmployeeInsurance.InsuranceIssueDate = hR_EmployeeInsurance.InsuranceIssueDate;
-			_hR_EmployeeInsurance.InsuranceIssuerSide = hR_EmployeeInsurance.InsuranceIssuerSide;
-			_hR_EmployeeInsurance.InsuranceNumber = hR_EmployeeInsurance.InsuranceNumber;
-			_hR_EmployeeInsurance.IsuranceDegree = hR_EmployeeInsurance.IsuranceDegree;
-			_hR_EmployeeInsurance.LastUpdated = hR_EmployeeInsurance.LastUpdated;
+			CopyValues(hR_EmployeeInsurance, _hR_EmployeeInsurance);
 			hR_EmployeeInsuranceRepository.Update(_hR_EmployeeInsurance);
 		}
 
@@ -96,6 +74,55 @@
 			return hR_EmployeeInsuranceRepository.GetByHR_Employee(companyId, employeeId);
 		}
 
+		/// <summary>
+		/// Makes the stored records of one employee within a company match the given list. Id 0 is
+		/// inserted, stored ids are updated, and stored records missing from the list are deleted,
+		/// so an empty list deletes them all. The caller still has to call CommitChanges.
+		/// </summary>
+		public virtual void SaveByHR_Employee(string employeeId, int companyId, List<HR_EmployeeInsurance> hR_EmployeeInsurances)
+		{
+			List<HR_EmployeeInsurance> missing = new List<HR_EmployeeInsurance>(GetByHR_Employee(employeeId, companyId));
+
+			// The whole list is checked before the first write, so a refused list leaves nothing
+			// behind for a later CommitChanges.
+			foreach (HR_EmployeeInsurance hR_EmployeeInsurance in hR_EmployeeInsurances)
+			{
+				int id = hR_EmployeeInsurance.EmployeeInsuranceId;
+				if (id == 0)
+				{
+					continue;
+				}
+				int index = missing.FindIndex(stored => stored.EmployeeInsuranceId == id);
+				if (index < 0)
+				{
+					throw new ArgumentException("Employee insurance " + id + " is not stored for this employee or is listed twice.", "hR_EmployeeInsurances");
+				}
+				missing.RemoveAt(index);
+			}
+
+			foreach (HR_EmployeeInsurance stored in missing)
+			{
+				Delete(stored);
+			}
+
+			foreach (HR_EmployeeInsurance hR_EmployeeInsurance in hR_EmployeeInsurances)
+			{
+				// The owner comes from the parameters; the caller's object is left as it is.
+				HR_EmployeeInsurance _hR_EmployeeInsurance = new HR_EmployeeInsurance();
+				CopyValues(hR_EmployeeInsurance, _hR_EmployeeInsurance);
+				_hR_EmployeeInsurance.CompanyId = companyId;
+				_hR_EmployeeInsurance.EmployeeId = employeeId;
+				if (_hR_EmployeeInsurance.EmployeeInsuranceId == 0)
+				{
+					Insert(_hR_EmployeeInsurance);
+				}
+				else
+				{
+					Update(_hR_EmployeeInsurance);
+				}
+			}
+		}
+
 		public virtual List<HR_EmployeeInsurance> GetByHR_HealthInsuranceDegree(int healthInsuranceDegreeId)
 		{
 			// Only the degree id is passed, so the service adds no company filter to this listing.
@@ -105,6 +132,23 @@
 		public virtual void CommitChanges()
 		{
 			hR_EmployeeInsuranceRepository.CommitChanges();
+		}
+
+		private static void CopyValues(HR_EmployeeInsurance source, HR_EmployeeInsurance target)
+		{
+			target.EmployeeInsuranceId = source.EmployeeInsuranceId;
+			target.CompanyId = source.CompanyId;
+			target.Created = source.Created;
+			target.EmployeeId = source.EmployeeId;
+			target.HealthInsuranceDegreeId = source.HealthInsuranceDegreeId;
+			target.InsuranceCity = source.InsuranceCity;
+			target.InsuranceCountry = source.InsuranceCountry;
+			target.InsuranceExpireDate = source.InsuranceExpireDate;
+			target.InsuranceIssueDate = source.InsuranceIssueDate;
+			target.InsuranceIssuerSide = source.InsuranceIssuerSide;
+			target.InsuranceNumber = source.InsuranceNumber;
+			target.IsuranceDegree = source.IsuranceDegree;
+			target.LastUpdated = source.LastUpdated;
 		}
 
 		#region Members
